The medication section tests only exercise mixed cases. Cancelling is checked with a single placed order, so withdrawing just the first of several would pass, and cancelling when nothing was placed is not checked by itself. Accepting is checked only when some orders need a signature, so nothing shows that rows with nothing to sign are still recorded and the reconciliation still reported as accepted. Please cover these cases. Also, if accepting throws, the signing permission and signature state must not leak into later tests, as they can today. Keep every existing check.

The two outcomes of this section are cancel and accept, and both are decided row by row: some rows hold an order that must be acted on and others do not. The present tests put one mixture through each outcome. That proves the mixture works, but it leaves the edges of each rule open.

Cancel is the clearer gap. The test adds one row for an order already placed, 903;1, and expects a single `BEHORXFN DCORD` call, "903;1 | 3 | 11 | 7 | 0". A cancel that withdraws the first placed order and then stops satisfies that expectation completely. For a medication list this is a bad thing to miss, since the second order would stay on the patient's record after the user backed out.

So I add a second placed order, 904;1, to the same test. Under the present lines the expected list holds one string. Under the new lines it holds two, "903;1 | 3 | 11 | 7 | 0" and "904;1 | 3 | 11 | 7 | 0". A cancel that stops early now gives a list of one against an expected list of two and fails. The provider, location and reason pieces are the same for both, because nothing about them depends on the order.

I sort the recorded calls before comparing. Which of two placed orders is withdrawn first is not something this test has a reason to fix, and a cancel that walks its rows backwards would be just as correct. Sorting hides neither a missing call nor an extra one, because the whole list is still compared. The two identifiers differ in their third digit, so their sorted order is plain.

The replies need no second entry. One plain `SIGREQ` reply is already described in the comments as answering for the orders other than 902;1, so a plain reply probably serves more than one call. The `DCREASON` and `DCORD` replies have that same plain form. If the stand-in server turned out to consume them one by one, the second order would need its own reply, and that is the first thing I would check if this test misbehaved.

The opposite edge is a cancel with nothing placed. I give that its own test: load the patient's two orders, cancel at once, and expect no `DCORD` call and both names still in the section. In the mixed test, a stray withdrawal of a loaded order would also show up, but only tangled with the placed ones. Here the input is the most ordinary one, a user who opens the window and changes their mind, and a failure says exactly what went wrong.

In that test I assert only the names of the remaining rows and not their action labels. The mixed test makes the same comparison after its cancel, so I am applying a known expectation to a simpler input. Whether cancel rebuilds the rows or leaves them as they are is an implementation matter that I do not want to fix by accident.

On the accept side, the present test starts with rows for 902;1, 904;1 and 905;1, and its comment says three orders are queued. There is always something to sign there. An implementation that finishes the reconciliation only when the signature queue has an entry would pass, and a user who merely reviewed the list would never see the window complete. That is a common case, so it deserves a direct check.

The new accept test therefore uses two rows that leave nothing to sign. One is a discontinue whose order has ID "0" and original 806;1, which stands for an unsigned order being deleted. The other is a reviewed row with no order at all. For that input the queue must be empty, the tracker must hold two medication entries, and the `ReconciliationAccepted` handler must have run. Two different kinds of row are better than two alike, because the recorded count then covers both ways of having nothing to sign.

Both accept tests need the same preparation: the context, the `user.cansignorders` setting, the replies and a cleared signature list. Copying that block would leave two versions to keep in step, so it moves into `SigningSection`, with its explanations. The loading steps move into `LoadedSection` for the same reason, as two cancel tests now begin identically. The steps keep the sequence they have today.

The cleanup has a weakness that a second accept test would double. Today `section.AcceptReconciliation(true)` runs before the `try`. If it throws, the `finally` never runs, the setting stays "true" and the tracker keeps whatever was recorded. Later tests that share this state could then fail, or pass, for the wrong reason. I move the call inside the `try` in the existing test and write the new one that way too, and I widen the comment to say that accepting itself may fail.

The cleanup statements go into `StopSigning`, which each `finally` calls. I considered making the class disposable so that xUnit would clean up after every test. That would touch signature state after the cancel tests as well, which never set it up, and it would move the cleanup away from the code that needs it. An explicit pair, one to start and one to stop, is easier to follow with two users.

Two comments become false and have to change with the code. The file's opening comment speaks of one test that cancels and another that accepts, so it must describe two of each. The remark after the cancel says both added rows are gone, while three are now added: the row made by the source command and the two placed orders. The comment above the placed order also has to speak of two.

The isolation of recorded calls is the one assumption I would confirm when running these. The exact comparison on `DCORD` already relies on earlier calls being forgotten between tests, and `Assert.Empty` in the new cancel test relies on it in the same way. Probably `MedicationOrderTests.Context()` or `Server.Replies` takes care of that, and `LoadedSection` calls both before anything else. No check that exists today is dropped, and the expectation on withdrawn orders becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Exercises MedicationReconciliationViewModel over RpmsMedicationDataProvider with queued replies.
- * One test loads the patient's orders as review rows, applies a source-document command and then
- * cancels, checking that orders placed are withdrawn and rows reset. The other builds rows
- * directly with Row and accepts them, checking what is queued for electronic signature, what is
- * deleted and what is recorded. Context from MedicationOrderTests supplies the provider and
+ * Two tests load the patient's orders as review rows and cancel: one at once, checking that nothing
+ * is withdrawn, the other after a source-document command and orders placed, checking that those
+ * orders are withdrawn and rows reset. Two build rows directly with Row and accept them, with and
+ * without orders to sign, checking what is queued for electronic signature, what is deleted and
+ * what is recorded. Context from MedicationOrderTests supplies the provider and
  * location seen in the recorded calls.
  */
 using System.Linq;
@@ -43,13 +44,53 @@
             };
         }
 
-        [Fact]
-        public void ThePatientsOrdersAreReviewedRowsAndCancelTakesBackTheActionsNotSigned()
+        /// <summary>A section with the patient's two orders loaded and replies ready for withdrawing orders.</summary>
+        private static MedicationReconciliationViewModel LoadedSection()
         {
             MedicationOrderTests.Context();
             Server.Replies(PatientOrders + "== BEHORXFN DCREASON\n7^Entered in error\n== BEHORXFN DCORD\n2^0\n");
             var section = new MedicationReconciliationViewModel(new RpmsMedicationDataProvider());
             section.ReloadRpmsData(false);
+            return section;
+        }
+
+        /// <summary>An empty section for a user who may sign orders. Call StopSigning when done.</summary>
+        private static MedicationReconciliationViewModel SigningSection()
+        {
+            MedicationOrderTests.Context();
+            HostContext.Settings["user.cansignorders"] = "true";
+            // The "?? 902;1" reply appears to answer SIGREQ only for that order, so 902;1 gets 0
+            // and the others get 1. ISDEA answers 1 for orderable 50.
+            Server.Replies("== BEHORXFN SIGREQ ?? 902;1\n0\n== BEHORXFN SIGREQ\n1\n== BEHORXFN ISDEA ?? 50\n1\n== BEHORXFN OTCSTMT\n");
+            // Clears signature items left by other tests so the queued list holds only this
+            // test's.
+            ESig.Clear();
+            return new MedicationReconciliationViewModel(new RpmsMedicationDataProvider());
+        }
+
+        /// <summary>Takes back the setting and signature state that SigningSection and accepting leave.</summary>
+        private static void StopSigning()
+        {
+            HostContext.Settings.Remove("user.cansignorders");
+            ESig.Clear();
+            ESig.SigningTracker.Get().Reset();
+        }
+
+        [Fact]
+        public void CancelWithNoOrderPlacedWithdrawsNothingAndKeepsTheLoadedRows()
+        {
+            var section = LoadedSection();
+
+            section.CancelReconciliation();
+
+            Assert.Empty(Server.Calls("BEHORXFN DCORD"));
+            Assert.Equal(new[] { "AMLODIPINE 5MG TAB", "LISINOPRIL 10MG TAB" }, section.ReconciledItems.Select(r => r.MedicationName));
+        }
+
+        [Fact]
+        public void ThePatientsOrdersAreReviewedRowsAndCancelTakesBackTheActionsNotSigned()
+        {
+            var section = LoadedSection();
 
             Assert.True(section.RpmsItemsFullyLoaded);
             // The items come back with AMLODIPINE first, though the reply lists LISINOPRIL first.
@@ -67,15 +108,17 @@
             // Acts on the selected, active source item and adds a row with the CCDA action.
             section.SourceDoNotAddDiscontinueCommand.Execute(null);
             Assert.Equal("CCDA: Do Not Add, Discontinued", section.ReconciledItems.Last().Actions);
-            // A row for an order already placed, 903;1, with an empty ActionOn.
+            // Rows for two orders already placed, 903;1 and 904;1, each with an empty ActionOn.
             section.ReconciledItems.Add(Row("ASPIRIN 81MG TAB", RpmsActions.AddOutpatient, new MedsOrder { ID = "903;1", ActionOn = "" }));
+            section.ReconciledItems.Add(Row("ATENOLOL 25MG TAB", RpmsActions.AddOutpatient, new MedsOrder { ID = "904;1", ActionOn = "" }));
 
             section.CancelReconciliation();
 
             // The pieces are the order, provider 3, location 11, reason 7 (from the DCREASON
             // reply's first piece) and 0.
-            Assert.Equal(new[] { "903;1 | 3 | 11 | 7 | 0" }, Server.Calls("BEHORXFN DCORD")); // the order placed is withdrawn
-            // Only the two loaded rows remain: both added rows are gone.
+            // Every order placed is withdrawn, in whichever sequence.
+            Assert.Equal(new[] { "903;1 | 3 | 11 | 7 | 0", "904;1 | 3 | 11 | 7 | 0" }, Server.Calls("BEHORXFN DCORD").OrderBy(c => c));
+            // Only the two loaded rows remain: all three added rows are gone.
             Assert.Equal(new[] { "AMLODIPINE 5MG TAB", "LISINOPRIL 10MG TAB" }, section.ReconciledItems.Select(r => r.MedicationName));
             Assert.Equal(CcdaActions.Blank, fromDocument.CcdaAction);
             Assert.False(fromDocument.Reviewed);
@@ -84,16 +127,7 @@
         [Fact]
         public void AcceptingQueuesEachOrderActionsOrderForTheProvidersSignatureAndRecordsEveryRow()
         {
-            MedicationOrderTests.Context();
-            // Lets the user sign orders; it is removed again in the finally block.
-            HostContext.Settings["user.cansignorders"] = "true";
-            // The "?? 902;1" reply appears to answer SIGREQ only for that order, so 902;1 gets 0
-            // and the others get 1. ISDEA answers 1 for orderable 50.
-            Server.Replies("== BEHORXFN SIGREQ ?? 902;1\n0\n== BEHORXFN SIGREQ\n1\n== BEHORXFN ISDEA ?? 50\n1\n== BEHORXFN OTCSTMT\n");
-            // Clears signature items left by other tests so the queued list holds only this
-            // test's.
-            ESig.Clear();
-            var section = new MedicationReconciliationViewModel(new RpmsMedicationDataProvider());
+            var section = SigningSection();
             section.ReconciledItems.Add(Row("AMLODIPINE 5MG TAB", RpmsActions.Changed, new MedsOrder { ID = "902;1" }));
             section.ReconciledItems.Add(Row("OXYCODONE 5MG TAB", RpmsActions.AddOutpatient, new MedsOrder { ID = "904;1" }, 50));
             section.ReconciledItems.Add(Row("LISINOPRIL 10MG TAB", RpmsActions.Discontinued, new MedsOrder { ID = "905;1", OriginalID = "801;1", DCType = 1, Text = "Discontinue LISINOPRIL" }));
@@ -105,12 +139,12 @@
             var accepted = false;
             section.ReconciliationAccepted += (o, e) => accepted = true;
 
-            section.AcceptReconciliation(true);
-
-            // The finally block restores the setting and signature state even when an assertion
-            // fails, so later tests start clean.
+            // The finally block restores the setting and signature state even when accepting or an
+            // assertion fails, so later tests start clean.
             try
             {
+                section.AcceptReconciliation(true);
+
                 var queued = ((ESigService)CIA_CSS.CSS_SessionClass.Current.FindServiceByProgID("BEHESigService.ESigService")).Items;
                 // Three orders are queued. 902;1 is "Clerked" after its SIGREQ of 0, the
                 // orderable-50 order is "DEASchedule", and the discontinue is "Complete". The
@@ -128,9 +162,31 @@
             }
             finally
             {
-                HostContext.Settings.Remove("user.cansignorders");
-                ESig.Clear();
-                ESig.SigningTracker.Get().Reset();
+                StopSigning();
+            }
+        }
+
+        [Fact]
+        public void AcceptingRowsWithNothingToSignQueuesNothingAndStillRecordsThem()
+        {
+            var section = SigningSection();
+            // One row deletes an unsigned order, the other took no action: neither needs signing.
+            section.ReconciledItems.Add(Row("METFORMIN 500MG TAB", RpmsActions.Discontinued, new MedsOrder { ID = "0", OriginalID = "806;1", DCType = 2 }));
+            section.ReconciledItems.Add(Row("ATENOLOL 25MG TAB", RpmsActions.ReviewedNoAction, null));
+            var accepted = false;
+            section.ReconciliationAccepted += (o, e) => accepted = true;
+
+            try
+            {
+                section.AcceptReconciliation(true);
+
+                Assert.Empty(((ESigService)CIA_CSS.CSS_SessionClass.Current.FindServiceByProgID("BEHESigService.ESigService")).Items);
+                Assert.Equal(2, ESig.SigningTracker.Get().ForType(ESigType.Medication).Count);
+                Assert.True(accepted);
+            }
+            finally
+            {
+                StopSigning();
             }
         }
     }
